The outsourcing order's issue list of BOM components is computed from each line's quantity and BOM only when someone explicitly generates it. If a bill that already has an issue list is edited and saved again, with a changed quantity, a new line or a different BOM, the stored list keeps the old figures. Nothing signals that it is stale.

Saving such a bill should bring its issue list up to date in the same save. If a line then lacks a BOM, the save should fail with the usual "第N行没有BOM" message. Bills that never had an issue list should save exactly as before.

Today the issue list in WW_EntrustOrderBillPPBom is filled only by GetWWOrderList, and otherwise only deleted by BeforeDelete. That method opens its own connection and checks that every detail line's BOM has component rows. It then deletes the old issue rows and inserts s.HQty*b.HQty/m.HQty per component, all inside its own transaction. AfterSave rebuilds only the source table WW_EntrustOrderBillSub_Source and never touches the issue list.

So the issue list is a snapshot taken at generation time. Take a line with quantity 10 whose BOM has a parent quantity of 2 and a component quantity of 3. Generating the list stores 15 for that component. If the user changes the line to 20 and saves, the detail line says 20 but the issue list still says 15, and downstream issuing works from the wrong number. A line added after generation has no issue rows at all. A removed line keeps its rows.

The natural fix is to regenerate the list as part of saving, using the same rules GetWWOrderList already applies. I do not want a second copy of the SQL. I split GetWWOrderList's work into two private routines that take the caller's connection. CheckBom runs the existing min(HEntryID) query and turns a non-null result into "第N行没有BOM". BuildPPBom runs the existing delete and insert and leaves transaction handling to the caller. GetWWOrderList then becomes: new connection, CheckBom, BeginTran, BuildPPBom, then RollBack or Commit. That is the same order of work, the same messages and the same return values as now, so the existing callers and the test that asserts GetWWOrderList succeeds are unaffected.

I considered having AfterSave simply call GetWWOrderList. That would open a separate connection and transaction while the save's own transaction is probably still open on oCn. The two would not commit or roll back together, and the new connection might not even see the uncommitted detail rows. Passing oCn into the shared routines keeps the rebuild inside whatever transaction the bill base wraps around the save. A failure there then probably rolls back the whole save, which is the point.

I also considered always rebuilding on save. That would force every bill to have a BOM on every line just to be saved, and it would create issue lists nobody asked for. So AfterSave first counts the rows in WW_EntrustOrderBillPPBom for the bill. If the count is zero, it returns true as before. Only when a list already exists does it run CheckBom and BuildPPBom. The count query goes through RunScalar in the same way the BOM check does. A null result means the call itself failed and sReturn holds the reason, so AfterSave returns false. Otherwise System.Convert.ToInt32 reads the count, and no new import is needed.

The visible behaviour change is deliberate. A bill that already has an issue list and is saved with a line whose BOM has no component rows now fails to save. The message is the same "第N行没有BOM" text GetWWOrderList gives, naming the smallest such line number. Before, that save succeeded and left a stale list. In the worked example, re-saving with quantity 20 now stores 30 for the component instead of leaving 15. A line added after generation gets its rows, and a removed line's rows disappear, because BuildPPBom deletes everything for the HInterID before inserting.

The rebuild reads WW_EntrustOrderBillSub from the database, not from DetailColl. It therefore relies on the base class having written the detail lines before AfterSave runs. That is probably so given the hook's name, but it still has to be checked against ClsBillBase. The rebuild runs after the source-table loop, so a failure inserting source rows still stops the save first with its own message, as it does today. A zero BOM parent quantity would still fail in the insert as it does in GetWWOrderList. That is unchanged and outside this task.

A test should save a bill and call GetWWOrderList. It should then change a line quantity, save again, and assert that the issue quantity scales accordingly. A second case saves a bill that never generated a list, with a line whose HBomID is 0, and asserts the save still succeeds with no issue rows. A third case generates a list, sets a line's BOM to one with no components, and asserts the save fails with the line's number in the message.

The header comment and the comment above AfterSave both describe what the save does. I update them so they mention the conditional issue-list rebuild. The GetWWOrderList comment about deleting old rows before regenerating stays true.

@@ -2,8 +2,9 @@
  * Keeps the outsourcing order bill (type 1601) on the shared bill base and adds two side tables.
  * One is an issue list of components expanded from each line's BOM. The other holds the source
  * request lines behind each order line. AfterSave rebuilds the source table from the detail lines
- * and BeforeDelete removes both tables. GetWWOrderList regenerates the issue list in its own
- * transaction.
+ * and, when the bill already has an issue list, regenerates that list inside the save so it follows
+ * edited quantities and BOMs. BeforeDelete removes both tables. GetWWOrderList regenerates the issue
+ * list in its own transaction.
  */
 namespace DAL
 {
@@ -16,6 +17,21 @@
         public bool GetWWOrderList(long lInterID, ref string sReturn)
         {
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+            if (!CheckBom(oCn, lInterID, ref sReturn))
+                return false;
+            oCn.BeginTran();
+            if (!BuildPPBom(oCn, lInterID, ref sReturn))
+            {
+                oCn.RollBack();
+                return false;
+            }
+            oCn.Commit();
+            return true;
+        }
+
+        //检查每行都有 BOM：有行缺 BOM 时 sReturn 给出最小的行号
+        private bool CheckBom(SQLHelper.ClsCN oCn, long lInterID, ref string sReturn)
+        {
             // Finds the smallest line number whose BOM has no component rows, as with a line whose
             // BOM id is 0. Over no such lines, min gives DBNull, which means every line has a BOM.
             object oEntry = oCn.RunScalar("select min(s.HEntryID) from WW_EntrustOrderBillSub s where s.HInterID=@id"
@@ -26,17 +42,18 @@
                 sReturn = "第" + oEntry.ToString() + "行没有BOM";
                 return false;
             }
-            oCn.BeginTran();
+            return true;
+        }
+
+        //按明细行重建投料单：先删旧行再按 BOM 展开，事务由调用方负责
+        private bool BuildPPBom(SQLHelper.ClsCN oCn, long lInterID, ref string sReturn)
+        {
             if (!oCn.RunProc("delete from WW_EntrustOrderBillPPBom where HInterID=@id", ref sReturn, oCn.Par("@id", lInterID))
                 || !oCn.RunProc("insert into WW_EntrustOrderBillPPBom (HInterID,HEntryID,HBomID,HBomEntryID,HMaterID,HUnitID,HQty)"
                     + " select s.HInterID,s.HEntryID,s.HBomID,b.HEntryID,b.HMaterID,b.HUnitID,s.HQty*b.HQty/m.HQty"
                     + " from WW_EntrustOrderBillSub s join Gy_ICBomBillMain m on m.HInterID=s.HBomID join Gy_ICBomBillSub b on b.HInterID=m.HInterID"
                     + " where s.HInterID=@id", ref sReturn, oCn.Par("@id", lInterID)))
-            {
-                oCn.RollBack();
                 return false;
-            }
-            oCn.Commit();
             return true;
         }
 
@@ -49,6 +66,7 @@
         }
 
         //源单位置逐条存入 WW_EntrustOrderBillSub_Source：合并行的逗号列表逐位拆开，内码为 0（手工录入行）的不存
+        //已生成过投料单的单据保存时按新明细重建投料单，某行没有 BOM 时保存失败
         protected override bool AfterSave(SQLHelper.ClsCN oCn, long lInterID, ref string sReturn)
         {
             // Clearing first keeps a re-save of an edited bill from leaving stale or duplicate
@@ -73,7 +91,13 @@
                         return false;
                 }
             }
-            return true;
+            // Only a bill whose issue list was generated before gets it rebuilt; a bill that never
+            // had a list keeps saving without a BOM check.
+            object oCount = oCn.RunScalar("select count(*) from WW_EntrustOrderBillPPBom where HInterID=@id", ref sReturn, oCn.Par("@id", lInterID));
+            if (oCount == null) return false;
+            if (System.Convert.ToInt32(oCount) == 0)
+                return true;
+            return CheckBom(oCn, lInterID, ref sReturn) && BuildPPBom(oCn, lInterID, ref sReturn);
         }
     }
 }
